The three dates on this row, JM_Date, cbModification and cbCreation, accept anything a DateTime can hold, including dates before SqlDateTime.MinValue, the floor the row uses for a reset. An unassigned DateTime or a mistyped year is kept silently and probably fails only when the row is saved. JM_Date also starts below that floor until Initialize runs. An unassigned DateTime should count as the same empty date a reset gives, on a new row too. Any other date below the floor should be refused at assignment with ArgumentOutOfRangeException naming the property. Null must still clear the nullable stamps.

The row already has an idea of what an empty date looks like. The comment on jm_date says Initialize assigns SqlDateTime.MinValue, and the end of Initialize gives cbCreation that same value. So the class treats that constant as the lowest date it wants to hold, yet nothing in the setters defends it. Each of the three date setters compares the incoming value with the field, stores it if it differs or if IsInitializing is true, and notifies.

The gap comes from two different minimums living side by side. DateTime.MinValue is the first of January of year 1, and it is what any unassigned DateTime holds. SqlDateTime.MinValue is much later; I take it to be the usual SQL Server floor of 1 January 1753, which probably matches the columns behind this row. Everything between the two is legal for DateTime and probably illegal for the database, so the setters accept it and the failure surfaces far from the assignment that caused it.

JM_Date has a second version of the problem. Its field is a plain DateTime with no initial value, so before Initialize runs it sits at year 1 without anybody assigning anything. The two stamps do not suffer from this, because their fields are nullable and start at null. Guarding only the setters would therefore leave one way for an early date to sit in the row, and the field needs a proper starting value as well.

Early dates fall into two groups, and they deserve different answers. DateTime.MinValue is almost never a date somebody means; it is what a caller passes when it has none. The row has a value for exactly that situation, so I translate one into the other. A date such as 5 March of year 201 is different: it is a real value built by mistake, probably a truncated or mistyped year, and there is no honest replacement for it.

Raising every early date to the minimum would be simpler, but it would turn that mistyped year into an apparently empty date and lose the only clue to the mistake. Refusing every early date, DateTime.MinValue included, would be stricter, but it would break code that today passes an unassigned DateTime and expects a row back. Translating the one and refusing the other keeps the harmless habit working and makes the harmful value visible where it enters.

For the refusal I use ArgumentOutOfRangeException, since the type of the argument is right and only its range is wrong. The parameter name is value, as is normal for a setter, and the actual date travels with the exception. Because three properties share the check, the message has to say which one was being set, so each setter passes its own property name. The minimum in the message is formatted with the sortable pattern, which does not change with the current culture.

The check belongs in one private helper rather than three copies, because the rule is the same for all three properties and the borderline comparison is easy to get slightly wrong when repeated. A second overload takes the nullable form: it hands null straight back and otherwise delegates to the plain one. Null must stay acceptable for cbModification and cbCreation, since it already means something different there from the minimum date, and I have no reason to merge the two.

The order inside each setter matters. The date has to be resolved first and the comparison made against the resolved value. If I compared the raw value, a row holding the minimum would see DateTime.MinValue as different, store the minimum over itself and raise a notification for a change that did not happen. The header promises that notifications come only on a real change or while initializing, and resolving first keeps that promise. It also means a refused date throws before the field is touched, so the old value survives and nobody is notified.

Take a row whose JM_Date is already at the minimum, outside initialization, and assign DateTime.MinValue. Under the present lines the two differ, so the field drops to 0001-01-01 and OnPropertyChanged fires for JM_Date. Under the new lines the helper returns the minimum, the comparison finds no difference, and the row stays as it is without a notification. If the row held 1 March 2020 instead, the same assignment would store the minimum and notify once.

Now assign new DateTime(201, 3, 5) to cbCreation. Today the setter stores 0201-03-05 and notifies as if all were well. With the check in place the call throws, and with the floor at 1753 the message reads that cbCreation cannot be earlier than 1753-01-01T00:00:00. A date of 5 March 2010 goes through both versions identically, because anything at or above the minimum is returned untouched, with its time and Kind.

The boundary itself has to be accepted, and the comparison is therefore greater than or equal. Initialize pushes the minimum through these very setters, so a strict comparison would make a reset throw. On the lower side, only the exact DateTime.MinValue counts as empty. A value one tick later is refused, which I prefer to guessing how much of year 1 should be read as no date.

I leave the upper end alone. Initialize gives no hint of a ceiling, and DateTime stops in year 9999 anyway, so I see no comparable range of dates to reject there. I also read the minimum into a DateTime local before comparing. The assignments in Initialize already rely on that conversion, so the helper asks nothing of the constant that the class does not ask today, and the field's initial value leans on the same conversion.

Giving jm_date a starting value has a small visible effect: code that reads JM_Date on a row before any reset now sees the minimum instead of year 1, and assigning the minimum to such a row no longer counts as a change. A reset still notifies, because IsInitializing bypasses the comparison. The comment on the field describes the old default, so it has to change along with it, and the header should mention the rule, since it says that each setter stores the value it is given.

Tests should pin down the starting JM_Date, DateTime.MinValue becoming the minimum on all three properties, and null passing through on both stamps. They should check that the minimum itself is accepted and that a date one tick below it throws with the property name in the message, leaving the previous value in place and raising nothing. One more case should assign DateTime.MinValue twice to a row holding an ordinary date and expect a single notification. Callers that deliberately keep earlier dates in these fields are unlikely, but that still has to be checked.

@@ -3,6 +3,8 @@
  * JO_Num, a non-nullable JM_Date, two nullable Int16 values and the four cb stamps. Each setter
  * stores the value and calls OnPropertyChanged only on a real change or while IsInitializing is
  * true. Initialize resets all eight properties through those setters.
+ * The three date setters keep every date at or above SqlDateTime.MinValue: DateTime.MinValue is
+ * stored as that minimum, and any other earlier date is refused with ArgumentOutOfRangeException.
  */
 using System;
 using Veldevo.SageFramework.Dal.Common;
@@ -13,10 +15,11 @@
     {
         private string jo_num;
         /// <summary>
-        /// jm_date is the only non-nullable field here, so it always holds a date: DateTime's
-        /// default until Initialize assigns SqlDateTime.MinValue.
-        /// </summary>
-        private DateTime jm_date;
+        /// jm_date is the only non-nullable field here, so it always holds a date. It starts at
+        /// SqlDateTime.MinValue, the same value Initialize assigns, because DateTime's own default
+        /// lies below the minimum that the setter enforces.
+        /// </summary>
+        private DateTime jm_date = SqlDateTime.MinValue;
         private Nullable<Int16> jm_cloture;
         private Nullable<Int16> jm_impression;
         private string cbcreateur;
@@ -51,9 +54,12 @@
             }
             set
             {
-                if ((this.jm_date != value) || this.IsInitializing)
-                {
-                	jm_date = value;
+                // Compare the date that would be stored, not the raw value: DateTime.MinValue
+                // assigned to a row already at the minimum is no change.
+                DateTime date = ToStorableDate(value, "JM_Date");
+                if ((this.jm_date != date) || this.IsInitializing)
+                {
+                	jm_date = date;
                 	this.OnPropertyChanged("JM_Date");
                 }
             }
@@ -117,9 +123,11 @@
             }
             set
             {
-                if ((this.cbmodification != value) || this.IsInitializing)
-                {
-                	cbmodification = value;
+                // null still clears the stamp; an actual date is checked like JM_Date.
+                Nullable<DateTime> date = ToStorableDate(value, "cbModification");
+                if ((this.cbmodification != date) || this.IsInitializing)
+                {
+                	cbmodification = date;
                 	this.OnPropertyChanged("cbModification");
                 }
             }
@@ -132,9 +140,11 @@
             }
             set
             {
-                if ((this.cbcreation != value) || this.IsInitializing)
-                {
-                	cbcreation = value;
+                // null still clears the stamp; an actual date is checked like JM_Date.
+                Nullable<DateTime> date = ToStorableDate(value, "cbCreation");
+                if ((this.cbcreation != date) || this.IsInitializing)
+                {
+                	cbcreation = date;
                 	this.OnPropertyChanged("cbCreation");
                 }
             }
@@ -174,5 +184,59 @@
             cbCreation = SqlDateTime.MinValue;
             cbCreationUser = new Nullable<Guid>();
         }
+
+        /// <summary>
+        /// Gives the date a setter may store for the one it was assigned. SqlDateTime.MinValue is
+        /// the empty date of this row, so nothing earlier is let through.
+        /// </summary>
+        /// <param name="value">The date assigned by the caller.</param>
+        /// <param name="propertyName">The property being set, named in the error message.</param>
+        /// <returns>
+        /// The date itself, or SqlDateTime.MinValue when the caller assigned DateTime.MinValue.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The date is earlier than SqlDateTime.MinValue and is not DateTime.MinValue.
+        /// </exception>
+        private static DateTime ToStorableDate(DateTime value, string propertyName)
+        {
+            DateTime minimum = SqlDateTime.MinValue;
+
+            // The minimum itself must pass, since Initialize assigns it through the setters.
+            if (value >= minimum)
+            {
+                return value;
+            }
+
+            // An unassigned DateTime holds DateTime.MinValue, so it means "no date" here, just as
+            // the minimum does after Initialize.
+            if (value == DateTime.MinValue)
+            {
+                return minimum;
+            }
+
+            // Any other early date is a mistake, such as year 201 for 2010. Raising it to the
+            // minimum would hide that.
+            throw new ArgumentOutOfRangeException(
+                "value",
+                value,
+                propertyName + " cannot be earlier than " + minimum.ToString("s") + ".");
+        }
+
+        /// <summary>
+        /// Nullable form for the two stamps: null is kept as null, and a date follows the same
+        /// rule as JM_Date.
+        /// </summary>
+        /// <param name="value">The date assigned by the caller, or null.</param>
+        /// <param name="propertyName">The property being set, named in the error message.</param>
+        /// <returns>null for null, otherwise the storable date.</returns>
+        private static Nullable<DateTime> ToStorableDate(Nullable<DateTime> value, string propertyName)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return ToStorableDate(value.Value, propertyName);
+        }
     }
 }
